The dialog that lists folders whose 1:1 sync was turned off offers only two choices: go to sync settings, or close. Closing empties the whole list, and the user has no way to acknowledge just one folder. Worse, a folder the user has already seen comes straight back the next time a notification for it arrives. Users should be able to dismiss a single entry. That folder should then stay quiet until they sign in again or visit the sync settings, and the dialog should hide itself once nothing is left in it.

Right now the view model fills `AutoOffSync11ListItems` from `Sync11ItemViewModel` messages. Each message is checked inside a dispatcher call. It is skipped when `FolderLocal`, `FolderRemote` or `BlockSyncCause` is empty, when an entry with the same `PathLocal` is already listed, or when the conditional access check returns false. Otherwise a copy is added and the window is shown through `_windowService.ShowWindow("Sync11OffWindow", true)`. The list is emptied in three places: `OnLoginStatusChanged` on any LoginStatus message, `OnClose`, and `GoToSyncSetting`, which calls `OnClose` before opening the settings window.

The gap is that the list only ever shrinks as a whole. A user who has looked at one folder and accepts that its sync is off cannot take that row out while keeping the others. The only way to be rid of it is to close the dialog, and that throws away the rest too.

Even that does not last. `OnClose` hides the window and clears the list, and it keeps no record of what was shown. The duplicate check compares against the current list, so once the list is empty the next message for the same folder passes every guard, is added again and shows the window again.

So dismissing needs two parts: a command that removes one entry, and a memory of which local paths were dismissed, consulted in the message handler. I key that memory on `PathLocal` because the handler already uses it to decide that two messages are the same folder. A `HashSet<string>` with its default comparer matches `==` on strings, so the new check and the duplicate check agree on what counts as the same path.

I considered simply reusing the list as the memory, leaving dismissed rows in place with a hidden flag. That would make every binding to the collection, and its count, aware of hidden rows. The dialog's title is built around a number of items, and that number would then be wrong. A separate set keeps the collection exactly what the user sees.

The next question is when the memory is forgotten. A LoginStatus message means a different session, possibly a different account, so the dismissed paths belong to the old one. `OnLoginStatusChanged` clears the set together with the list, inside the same dispatcher call. `GoToSyncSetting` also clears it. Once the user has gone to the settings to deal with the folders, a folder that gets disabled again afterwards is new information and should be shown. `OnClose` deliberately leaves the set alone. Closing the dialog is not the user saying "tell me about these again", and clearing there would recreate exactly the problem described above. The owning window calls `OnClose` itself, so the set must survive that call.

The new command, `DismissItem`, is a `[RelayCommand]` taking the row's `Sync11ItemViewModel`. It records the row's `PathLocal` in the set and removes the row from the collection. If nothing is left, it calls `OnClose`, which hides `Wnd` and clears an already empty list. That is the same end state as the user closing the dialog. The path is recorded before the removal and regardless of whether the removal succeeds. A message for that folder may already be queued on the dispatcher, and it should be skipped as well. Because the parameter comes from a binding, a null item is possible while a row has no data context yet. The command returns early in that case rather than adding null to the set.

On threading, the set is touched only inside the two dispatcher lambdas and from the two commands, which the UI invokes on the UI thread. Everything runs on one thread, the same rule the existing comment states for the collection. No lock is needed, and I note that next to the field.

In the handler, the dismissed check sits after the duplicate check and before the conditional access check. The order among the skip conditions does not change the outcome for any single message, since all of them just return. Putting it before `CheckConditionalAccessPolicy` avoids running that check for a folder that would be dropped anyway. Messages that are not dismissed behave exactly as before: same guards, same copy, same `ShowWindow` call.

An example under the present lines: messages arrive for local paths A and B, both listed, and the window is shown. The user closes the dialog, and the list becomes empty. A new message for A arrives, passes every guard and is added, and the window pops up again with just A.

Under the new lines: with A and B listed, the user dismisses A. The list holds B and the set holds A. A new message for A is skipped. The user then dismisses B, the list is empty, and `OnClose` hides the window. Messages for A or B are now skipped until a LoginStatus message arrives or the user goes to sync settings. After that, a message for A is listed and shown again.

A second case: with only C listed, the user closes the dialog normally, without dismissing. The set stays empty, so a later message for C is listed again exactly as today. Ordinary closing keeps its current meaning.

Besides the handler, the command and the two clearing points, the file needs `System.Collections.Generic` for the set. The header comment describes the skip rules and when the list is emptied, and now has to mention dismissal and when the remembered paths are forgotten, or it becomes incomplete. The `OnLoginStatusChanged` and `GoToSyncSetting` comments need the same update. The dialog's row template still has to bind a control to the generated `DismissItemCommand`, passing the row as the parameter. That wiring lives in the window's markup, probably next to the existing bindings. The two outside uses of this view model, setting `Wnd`, calling `OnClose` and resolving the instance from the container, are unaffected.

Tests should cover these cases:
- Dismissing one of two rows leaves the other and keeps the window visible.
- Dismissing the last row hides the window.
- A later message for a dismissed path adds nothing and does not call `ShowWindow`.
- A message for a dismissed path is shown again after a LoginStatus message, and again after `GoToSyncSetting`.
- After `OnClose` alone, a dismissed path stays suppressed while a non-dismissed path is listed again.
- A null command parameter changes nothing.

@@ -1,9 +1,13 @@
 /*
  * Collects folders whose 1:1 sync has been disabled and shows them in a dialog. Items arrive as
  * Sync11ItemViewModel messages and are checked on the dispatcher: an item is skipped when a
- * required text is empty, when its local path is already listed, or when the conditional access
- * check returns false; otherwise a copy is added and the window is shown. The list is emptied on
- * any LoginStatus message, when the dialog is closed, and when the user moves on to sync settings.
+ * required text is empty, when its local path is already listed, when the user has dismissed
+ * that local path, or when the conditional access check returns false; otherwise a copy is added
+ * and the window is shown. The user can dismiss a single entry; its local path is then remembered
+ * so that further messages for it do not bring it back, and the window is hidden once the last
+ * entry is gone. The list is emptied on any LoginStatus message, when the dialog is closed, and
+ * when the user moves on to sync settings. The remembered paths are forgotten on any LoginStatus
+ * message and when the user moves on to sync settings, but not when the dialog is closed.
  * The title comes from a resource split at $A$ into two parts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,6 +16,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using StorageService.UICore.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -61,6 +66,12 @@
         private string _title2 = string.Empty;
 
         /// <summary>
+        /// Local paths the user has dismissed from the list. Only touched on the UI thread (inside
+        /// the dispatcher calls and from commands), so no locking is needed.
+        /// </summary>
+        private readonly HashSet<string> _dismissedLocalPaths = new HashSet<string>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Sync11OffViewModel()
@@ -108,6 +119,13 @@
                     return;
                 }
 
+                // The user has dismissed this folder; keep it out until sign-in changes or the
+                // user visits the sync settings.
+                if (_dismissedLocalPaths.Contains(offItem.PathLocal))
+                {
+                    return;
+                }
+
                 // Only an explicit false result stops the item; with the conditional operator, a
                 // null service would let it through.
                 if (_conditionalAccess?.CheckConditionalAccessPolicy() == false)
@@ -130,8 +148,10 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Clears on every LoginStatus message, whatever its value.
+                // Clears on every LoginStatus message, whatever its value, together with the
+                // dismissed paths, which belong to the previous session.
                 AutoOffSync11ListItems.Clear();
+                _dismissedLocalPaths.Clear();
             }), Array.Empty<object>());
         }
 
@@ -141,9 +161,37 @@
         [RelayCommand]
         private void GoToSyncSetting()
         {
-            // Hides and empties the dialog before the settings window opens.
+            // Hides and empties the dialog before the settings window opens. The user is now
+            // dealing with the folders in settings, so earlier dismissals no longer apply and a
+            // folder that is disabled again is shown again.
             OnClose();
+            _dismissedLocalPaths.Clear();
             _windowService.ShowSettingsWindow(SettingsViewModel.SettingsPageIndex.SyncSetting, true);
+        }
+
+        /// <summary>
+        /// 一覧から1件を除外する
+        /// </summary>
+        /// <param name="item">除外する項目</param>
+        [RelayCommand]
+        private void DismissItem(Sync11ItemViewModel item)
+        {
+            // A binding may pass nothing while the row has no data context yet.
+            if (item == null)
+            {
+                return;
+            }
+
+            // The path is remembered even if the item is no longer listed, so that a message
+            // already queued on the dispatcher for it is skipped as well.
+            _dismissedLocalPaths.Add(item.PathLocal);
+            AutoOffSync11ListItems.Remove(item);
+
+            // Nothing left to show: hide the window as closing it would.
+            if (AutoOffSync11ListItems.Count == 0)
+            {
+                OnClose();
+            }
         }
 
         /// <summary>
